A FlatDataEntry can only be created from a name, and creating it that way always opens a database just for that entry and closes it when the entry goes away. Code that already has a flat database open and holds an entry from it cannot get the same proxy without a second database being opened. Let callers build a FlatDataEntry around an entry they already hold, and say whether disposing or collecting the proxy closes that entry's database or leaves it open. Supplying no entry should be rejected. Entries created by name must behave exactly as today.

The public constructor I start from takes only a string and passes it through GenerateEntry. That method rejects an empty name and then calls LunaDatabaseFactory.Factory.Create(), so every proxy carries a database opened for it alone. The comment there says as much: each entry opens a database of its own, which only this entry closes. That is a sound default when a caller wants a single value and nothing else.

It is awkward as soon as the caller already has the database open. If some code holds an entry from an open flat database and needs a FlatDataEntry for it, the only route is to pass the name, which opens a database again. The class ties two things together that are really separate: being a proxy for an entry in a flat database, and being responsible for that database's lifetime.

Dispose(bool) is where the second part lives. It reads EmbeddedDatabase into embedded and, when that is not null, calls embedded.Close(), with no condition about who opened the database. So accepting an existing entry is not enough by itself: the first proxy to be disposed would close the database under the caller who lent it. The finalizer makes this worse, because it calls Dispose() too, and a borrowed database could then close at whatever moment the collector runs.

So I add a constructor taking an IDataEntry and a leaveOpen flag. The name follows the convention of the .NET stream readers and writers, which have the same question about a stream they did not open. I take the entry, and not a database plus a name, because the base constructor already accepts what GenerateEntry returns, an IDataEntry, so the new path hands over the same kind of object and asks nothing new of the database type. The flag has no default and there is no one-argument form: ownership is worth stating at the call, and a lone IDataEntry overload would make a literal null argument ambiguous with the string constructor.

The flag goes into a readonly field, exposed to derived classes through a protected LeaveOpen property. Dispose(bool) is virtual, so a subclass that overrides it and closes things itself needs to know whether the database is its to close. I considered having EmbeddedDatabase return null for a borrowed database, which would also skip the close, but that property is documented as access to the database containing the entry, and it should keep answering that truthfully. Returning early at the top of Dispose(bool) keeps the decision about closing in the place that closes.

Take an entry from a database the caller has open, and two consumers that each want a FlatDataEntry. Today both go through new FlatDataEntry("settings"), so two more databases are opened, and each is closed by its own proxy. With new FlatDataEntry(entry, true) no further database is opened; disposing either proxy returns before embedded is read, and the caller's database stays open until the caller closes it. With new FlatDataEntry(entry, false) the proxy takes the database over, and Dispose calls embedded.Close() as it does for a named entry.

By contrast, new FlatDataEntry("settings") runs the same constructor as before. It never assigns the field, so LeaveOpen is false, the early return is not taken and the database is closed as it is now. A null entry throws ArgumentNullException for "entry" before the base constructor runs, in the same way that an empty name is refused in GenerateEntry. The object is still finalizable after that throw, but no target has been set by then, so there should be no database for the finalizer to find.

Passing false for two proxies over the same database remains a caller's mistake, since each would try to close it. I state in the parameter documentation that only one holder should take the database over, and do not try to count holders here. Several comments also need to follow the new behaviour: the class summary says that the instance owns its database, GenerateEntry speaks of each entry opening its own, and the finalizer promises that collection closes the database. Each of these now holds only for the owning case.

A test should use a stand-in entry whose ParentDatabase records calls to Close. Disposing with leaveOpen true must record none, and with leaveOpen false it must record one. A null entry must throw with the parameter name "entry". I would also pin that a proxy created by name still closes its database, and that collecting a borrowing proxy closes nothing; the finalizer goes through the parameterless Dispose(), which probably just forwards to Dispose(bool), so the one check there should cover both routes.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// An implementation of a <see cref="DataEntryOverrider"/> for an entry that
-    /// lives within a FlatDataBase. This proxy instance owns the database within
-    /// which it lives to ensure the <see cref="File"/> connection
-    /// for the database is nicely managed.
+    /// lives within a FlatDataBase. Unless it is told at creation to leave the database
+    /// open, this proxy instance owns the database within which it lives to ensure the
+    /// <see cref="File"/> connection for the database is nicely managed.
     /// </summary>
     public class FlatDataEntry : DataEntryOverrider, IDisposable
     {
+        // Stays false for entries created by name, which always own their database.
+        private readonly bool _leaveOpen;
+
+        /// <summary>
+        /// Indicates whether the database containing the target entry belongs to someone else
+        /// and must stay open when this instance is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Extending objects that close the database themselves should respect this value.
+        /// </remarks>
+        protected bool LeaveOpen
+        {
+            get { return _leaveOpen; }
+        }
+
         /// <summary>
         /// Protected overridable property allowing access to the database that contains
         /// the otherwise target entry.
@@ -41,12 +56,34 @@
         public FlatDataEntry(string name)
             : base(GenerateEntry(name)) { }
 
+        /// <summary>
+        /// Creates a new proxy instance for an entry that has already been obtained from an open
+        /// flat database. No further database is opened.
+        /// </summary>
+        /// <param name="entry">The entry that will be targetted.</param>
+        /// <param name="leaveOpen">
+        /// True to leave the database of the entry open when this instance is disposed or collected;
+        /// false to hand the database over to this instance, which then closes it. Only one holder
+        /// should take a database over.
+        /// </param>
+        public FlatDataEntry(IDataEntry entry, bool leaveOpen)
+            : base(CheckEntry(entry))
+        {
+            _leaveOpen = leaveOpen;
+        }
+
+        private static IDataEntry CheckEntry(IDataEntry entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+            return entry;
+        }
+
         protected static IDataEntry GenerateEntry(string name)
         {
             // An empty name is rejected before any database is opened, so nothing is left to
             // close.
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
-            // Each entry opens a database of its own, which only this entry closes.
+            // An entry created by name opens a database of its own, which only this entry closes.
             var db = LunaDatabaseFactory.Factory.Create();
             // The child entry becomes Target, and its ParentDatabase is how Dispose later finds
             // this database to close it.
@@ -55,7 +92,8 @@
 
         ~FlatDataEntry()
         {
-            // Collection without an explicit Dispose still closes the database.
+            // Collection without an explicit Dispose still closes the database, unless it was
+            // only lent to this entry.
             Dispose();
         }
 
@@ -63,9 +101,13 @@
 
         /// <summary>
         /// Overridable Dispose method to assist in extending objects disposal implementations.
+        /// Closes the embedded database unless <see cref="LeaveOpen"/> is set.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
+            // A database that was only lent to this entry is closed by whoever opened it.
+            if (LeaveOpen) return;
+
             IDatabase embedded = EmbeddedDatabase;
             if (embedded != null)
             {
